The terminal link's stream splitter runs on every chunk that arrives from every terminal, yet the tests feed it only one frame after a two-byte prefix, plus a ten-byte fragment that is never completed. Nothing checks that a buffer holding many frames back to back comes apart in order, that frames split across many small arrivals come out whole, or that a long run of noise is passed over without stalling. The mailbox check also always sleeps its full hand-over window, even when the hand-over happens sooner. The suite should cover the splitter at realistic volume and stop waiting longer than it must.

The splitter is s4G.TakeFrame, which takes a pending List<byte> and hands back one whole frame. The existing test shows two things about it. Junk ahead of a frame is skipped: the bytes 0x00, 0x06 before `good` do not stop it yielding `good`. Consumed bytes leave the list: after the first frame is taken and ten more bytes are appended, the next call returns false instead of yielding `good` again. That is the whole of its coverage. The test ends with a fragment pending and never checks that completing it yields the frame, or that the list is empty once everything has been taken.

This path is hot because the link probably calls it after every read from the terminal socket. If it rescans or copies the whole pending buffer on each call, the cost grows with the square of the backlog. A single frame in a short list would never show that. What is missing is coverage of the shapes real traffic takes: many frames arriving in one read, frames cut into small reads so that most of them straddle two or more arrivals, bytes arriving one at a time, and a long stretch of line noise before a valid head.

I do not change the splitter itself here. The file's job is to pin the link's behaviour, so the work is to add cases that would catch both a wrong result and a pathological slowdown. I also remove the one place where the suite knowingly waits longer than it needs to.

To keep the new cases short, I add two helpers next to FromTerminal. ManyFrames builds a list of terminal frames with codes cycling through 0x9000 to 0x900F and values taken from the loop index, so neighbouring frames differ and any reordering or duplication shows up in an equality check. Drain calls TakeFrame until it returns false and collects what comes out. It relies on the fact, already shown by the existing test, that a successful call consumes its bytes, so the loop ends.

The first new test sends 2000 frames. It first puts all of them in a single buffer and checks that Drain returns exactly the sent list and leaves pending empty. It then feeds the same bytes in chunks of 7, draining after each chunk. Seven does not divide the frame length, which is probably 30, since the existing test passes 30 as the length to Receive. So the cut points drift through every position of the frame, including the point between the 0x06 and 0x01 head bytes. The collected frames must equal the sent list, and pending must end empty. xUnit compares the two lists of byte arrays element by element, so one wrong byte anywhere fails the check. I wrap the chunked pass in a Stopwatch and assert it finishes within 5000 ms. That bound is far above what a linear splitter needs for about 60000 bytes, but a splitter that rescans the whole backlog on each arrival would cross it. I prefer a generous bound to a tight one so the check does not become flaky on a loaded build machine.

The second new test works at the byte level. Each byte of `good` except the last is added on its own, and TakeFrame must return false every time. After the last byte it must return true with `good`, and pending must be empty. This also pins that a lone trailing 0x06 is kept rather than thrown away as junk. Then 4096 zero bytes are followed by `good`, and a single call must yield the frame and leave nothing behind. Zeros can never be taken for the 0x06 0x01 head, so the expected result is unambiguous.

The existing mailbox test is sharpened at its end. After the false result for the ten-byte fragment, the remaining good.Length - 10 bytes are appended, and the next call must yield `good` with pending empty. This also confirms the fragment was kept, not dropped, while it waited.

The other cost is Thread.Sleep(s4G.PassOverMs + 100), which always burns the full window. Instead, I poll ReceiveFunc every 10 ms while it still reads 0x9003 and the Stopwatch shows less than PassOverMs + 100, then make the same two assertions as before. This is no looser. Before, the value had to be 0x9004 once PassOverMs + 100 had passed. Now the loop stops at that same deadline at the latest, and if it stops early it is because the value changed, and it must still equal 0x9004 and carry data byte 0x43. The hand-over probably depends only on elapsed time, so reading the getter repeatedly should not delay it, but that is worth keeping in mind if the getter turns out to reset anything.

As examples: for a single frame fed byte by byte, the current tests never make this call pattern, so a splitter that dropped a lone 0x06 would pass them all. Under the new case, the first TakeFrame call sees only 0x06 and must return false while keeping the byte, and the call after the last byte returns `good`. For the mailbox, when the hand-over happens right at PassOverMs, the present lines still sleep the full PassOverMs + 100. The polling loop notices the change within about 10 ms and moves on, and the assertions that follow are unchanged.

Stopwatch needs System.Diagnostics, so that import is added. Everything else needs no new import: List<byte>, ArraySegment<byte>, Math.Min, FromTerminal and the s4G members. No shared static state is touched by the new tests apart from a local pending list, so they do not disturb the mailbox fields that the other test prepares through Harness.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FCommon1;
 using Stubs.Devices;
 using Sunny.UI.ClassA;
@@ -116,6 +117,24 @@
             byte[] crc = MODBUS.CRC16(f, 0, f.Length - 2);
             f[f.Length - 2] = crc[1]; f[f.Length - 1] = crc[0];
             return f;
+        }
+
+        /// <summary>Terminal frames whose codes and values differ from their neighbours, so order shows.</summary>
+        private static List<byte[]> ManyFrames(int count)
+        {
+            var frames = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+                frames.Add(FromTerminal((ushort)(0x9000 + i % 16), (byte)i));
+            return frames;
+        }
+
+        /// <summary>Takes every whole frame out of pending, in the order they come.</summary>
+        private static List<byte[]> Drain(List<byte> pending)
+        {
+            var frames = new List<byte[]>();
+            while (s4G.TakeFrame(pending, out byte[] frame))
+                frames.Add(frame);
+            return frames;
         }
 
         [Fact]
@@ -150,8 +169,11 @@
             s4G.ReceiveFunc = 0;
             Assert.Equal(0x9003, s4G.ReceiveFunc);
             Assert.Equal(0x42, s4G.ucReceiveData[1]);
-            // One that the page leaves untaken gives way to the next after PassOverMs.
-            System.Threading.Thread.Sleep(s4G.PassOverMs + 100);
+            // One that the page leaves untaken gives way to the next after PassOverMs. The wait
+            // ends as soon as it does, and at PassOverMs + 100 at the latest.
+            var waited = Stopwatch.StartNew();
+            while (s4G.ReceiveFunc == 0x9003 && waited.ElapsedMilliseconds < s4G.PassOverMs + 100)
+                System.Threading.Thread.Sleep(10);
             Assert.Equal(0x9004, s4G.ReceiveFunc);
             Assert.Equal(0x43, s4G.ucReceiveData[1]);
             s4G.ReceiveFunc = 0;
@@ -164,6 +186,60 @@
             pending.AddRange(new ArraySegment<byte>(good, 0, 10));
             // Only the first 10 bytes of a second frame have arrived, so no frame is yielded yet.
             Assert.False(s4G.TakeFrame(pending, out frame));
+            // The fragment was kept, so the rest of it completes the frame and nothing is left.
+            pending.AddRange(new ArraySegment<byte>(good, 10, good.Length - 10));
+            Assert.True(s4G.TakeFrame(pending, out frame));
+            Assert.Equal(good, frame);
+            Assert.Empty(pending);
+        }
+
+        [Fact]
+        public void SplitterYieldsBackToBackFramesInOrderWhateverTheChunking()
+        {
+            List<byte[]> sent = ManyFrames(2000);
+            var all = new List<byte>();
+            foreach (byte[] f in sent) all.AddRange(f);
+            byte[] wire = all.ToArray();
+            // Every frame in one buffer.
+            var pending = new List<byte>(wire);
+            Assert.Equal(sent, Drain(pending));
+            Assert.Empty(pending);
+            // Chunks of 7 bytes, so the cut points drift through every position of a frame.
+            var got = new List<byte[]>();
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < wire.Length; i += 7)
+            {
+                pending.AddRange(new ArraySegment<byte>(wire, i, Math.Min(7, wire.Length - i)));
+                got.AddRange(Drain(pending));
+            }
+            watch.Stop();
+            Assert.Equal(sent, got);
+            Assert.Empty(pending);
+            // A generous bound that a splitter rescanning its whole backlog on each arrival would cross.
+            Assert.True(watch.ElapsedMilliseconds < 5000, "splitting took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void SplitterWaitsForTheLastByteAndSkipsLongJunk()
+        {
+            byte[] good = FromTerminal(0x9002, 0x41);
+            var pending = new List<byte>();
+            byte[] frame;
+            for (int i = 0; i < good.Length - 1; i++)
+            {
+                pending.Add(good[i]);
+                Assert.False(s4G.TakeFrame(pending, out frame));
+            }
+            pending.Add(good[good.Length - 1]);
+            Assert.True(s4G.TakeFrame(pending, out frame));
+            Assert.Equal(good, frame);
+            Assert.Empty(pending);
+            // A long run of zero bytes ahead of a frame is passed over in one call.
+            pending.AddRange(new byte[4096]);
+            pending.AddRange(good);
+            Assert.True(s4G.TakeFrame(pending, out frame));
+            Assert.Equal(good, frame);
+            Assert.Empty(pending);
         }
     }
 }
